When the player gives up on the out-of-moves screen and has event progress to lose, the progress panels do not follow the screen's transitions. They are on stage as soon as the close button is tapped, before they have been positioned and while the old view is still shrinking away. They stay fully drawn while everything around them animates out on leaving. Panels should appear only with the lose-progress view, already in place and fading in with its texts, and should leave with the rest. Taps should count only once that view has fully appeared.

The panels have a simple life at the moment. SetPanelProperties gives each one an X of 540, puts a ProgressPanelRedGlow behind its content, adds it to the screen just below textLoseProgress and stores it in progressPanels. Nothing there touches Visible, Alpha or Y. Unless the panel creator hides them itself, which I doubt, they can be drawn from that moment.

The vertical position comes much later. VerticalCenterDisplayObjects is called inside the completion callback of the hide tweens, and those take 200. So with one quest panel, the panel is on stage at time 0 with X 540 and whatever Y it was created with, drawn over a view that is still fading. At 200 it jumps to its proper place at full alpha, while the title and description around it are only starting their own tween from alpha 0.4.

The exit has the matching gap. The first group handed to StartHideAnimation is topbarSC, textOutOfMoves, bubbleLarge, textLoseProgress and textLoseProgressDesc, and the second holds the badge and buttons. No panel is in either, so the panels sit there at full strength with their red glow until the menu is popped. These are two ends of one fault: the panels belong to the lose-progress view but take part in none of its transitions.

For the entry, I want a panel to start with Visible false and Alpha 0 in SetPanelProperties, and to be revealed by the swap. The alternative is to delay adding the panels until the callback. That would split creation from setup and disturb the draw order that AddChildAt establishes there, and the list has to exist before the swap anyway because its count decides whether there is a swap at all. Hiding them at creation is the smaller step.

The order within the reveal matters. I make the panels visible first, then run the layout, then start the fade. I don't know whether the layout helper skips or mismeasures invisible objects, so giving it visible ones keeps its input as it is today. Because alpha is still 0 when Visible turns true, no frame shows a panel in its unplaced position. The layout keeps the same references, textLoseProgressDesc and btnBuy, and the same -32 offset.

I fade only the alpha. The texts also scale up from their centres, but a panel's pivot is set by whoever creates it, and scaling around an unknown pivot could make it slide sideways. A 200 fade with cubic easing matches the length of the text tweens without that risk. One panel or several can share a single TweenProperties, since it carries no callback.

The swap callback needs care once it starts fades. It is set on hideProperties, which is shared by the out-of-moves text, the badge, the bubble and both buttons, and the bubble is even tweened twice with it. If each tween fires the callback on the properties it was given, which is probably how it works, the swap runs several times over. Today that is mostly hidden, though it restarts the show tweens, and it would restart the panel fade too. So I give the callback its own instance with identical target values and use it for one tween only, the final bubbleLarge one. The earlier bubbleLarge tween then has no purpose and goes.

The other interaction is input. The callback releases the lock and sets progressShown right after starting the show tweens, so at 200 a close tap already counts as leaving. A quick second tap would start the hide animation while the panels are still fading in, and two tweens would pull the same alpha in opposite directions. The texts have that weakness already, and adding the panels to the exit would spread it. I move the release and the flag into the completion of btnClose's show tween, the last one started, so taps count from about 400 instead. The extra 200 is a visible change, but a small one, and it makes the flag mean what its name says.

For the exit, I build the first group as a list, append progressPanels and pass it as an array. The panels go with the texts because they sit above the buttons in the layout. With two panels the group grows from five entries to seven. With none it holds the same five in the same order, so a player with nothing to lose sees the exit they see now. The list can't be null there: its doc comment says it is created by the first close tap, and leaving is itself the result of a close tap.

The branch that opens the booster reminder stays as it is. It runs no hide animation, and the menu is popped when focus returns, so the panels have no fade to join. Root subscribes to OnBuy, OnLeave and OnBoosterReminderClosed, and none of those events, nor their arguments, is involved in what I'm touching. The public controls keep their names as well.

I considered fading the panels out by hand just before StartHideAnimation. That would mean guessing its timing and keeping two durations in step, whereas the helper already takes an arbitrary set of objects. I also considered leaving the lock release where it is and cancelling the running fades on leave, but nothing in these lines cancels a tween, and waiting for the view to settle is easier to reason about.

A test should check that after the first close tap each panel is invisible with alpha 0, that after the swap it is visible and placed, and that it reaches alpha 1. It should also check that a close tap sent before the show tweens finish does not raise OnLeave, and that one sent afterwards raises it once. By eye, I'd look at an exit with several collection panels, since that is where leftovers are most obvious, and at one with no panels, which should look unchanged.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Null until the first close tap calls SetupAnyProgress. OnRemovedFromStage checks for
-        /// null before disposing anything.
+        /// null before disposing anything. The panels stay hidden until ShowProgressPanels reveals
+        /// them, and they are hidden together with the texts when the screen is left.
         /// </summary>
         private List<DisplayObjectContainer> progressPanels;
 
@@ -283,16 +284,18 @@
             float btnCloseScale = btnClose.ScaleX;
 
             TweenProperties hideProperties = new TweenProperties(new { ScaleX = 0.4f, ScaleY = 0.4f, Alpha = 0.0f }, 0, Easing.Cubic.EaseOut);
+            // Same values as hideProperties, but used by the last hide tween only. The swap
+            // callback sits on this instance, so it belongs to a single tween.
+            TweenProperties lastHideProperties = new TweenProperties(new { ScaleX = 0.4f, ScaleY = 0.4f, Alpha = 0.0f }, 0, Easing.Cubic.EaseOut);
 
             Tween.To(textOutOfMoves, 200, hideProperties);
             Tween.To(continueBadge, 200, hideProperties);
-            Tween.To(bubbleLarge, 200, hideProperties);
             Tween.To(btnBuy, 200, hideProperties);
             Tween.To(btnClose, 200, hideProperties);
-            // The swap runs when the hide tween finishes: it changes the background, replaces the
-            // out-of-moves text and character with the lose-progress texts, and brings the panels,
-            // badge and buttons back.
-            hideProperties.OnComplete = delegate (object param)
+            // The swap runs when the last hide tween finishes: it changes the background, replaces
+            // the out-of-moves text and character with the lose-progress texts, reveals the panels,
+            // and brings the badge and buttons back.
+            lastHideProperties.OnComplete = delegate (object param)
             {
                 bg.BgTemplateName = "Templates/BGRadial/BgWarning.tx";
 
@@ -306,26 +309,54 @@
                     Ease = Easing.Bounce.EaseOut
                 };
 
-                // Lays out the panels from SetupAnyProgress vertically, using textLoseProgressDesc
-                // and btnBuy as references with an offset of -32.
-                FlashTools.VerticalCenterDisplayObjects(progressPanels, textLoseProgressDesc, btnBuy, -32);
+                ShowProgressPanels();
 
                 Tween.To(textLoseProgress, 200, showProperties);
                 Tween.To(textLoseProgressDesc, 200, showProperties);
                 Tween.To(continueBadge, 200, showProperties);
 
                 Tween.To(btnBuy, 200, new TweenProperties(new { ScaleX = btnBuyScale, ScaleY = btnBuyScale, Alpha = 1.0f }, 0, Easing.Bounce.EaseOut));
-                Tween.To(btnClose, 200, new TweenProperties(new { ScaleX = btnCloseScale, ScaleY = btnCloseScale, Alpha = 1.0f }, 0, Easing.Bounce.EaseOut));
-
-                // Releases the input lock taken at the end of ShowProgressToLose. progressShown is
-                // set here, so the next close tap leaves.
-                FlashTools.DisableUiInput(false);
-                progressShown = true;
+                Tween.To(btnClose, 200, new TweenProperties(new { ScaleX = btnCloseScale, ScaleY = btnCloseScale, Alpha = 1.0f }, 0, Easing.Bounce.EaseOut)
+                {
+                    OnComplete = delegate (object _)
+                    {
+                        // Releases the input lock taken at the end of ShowProgressToLose. Waiting
+                        // for the last show tween keeps a quick tap from starting the hide
+                        // animation while the view is still appearing. progressShown is set here,
+                        // so the next close tap leaves.
+                        FlashTools.DisableUiInput(false);
+                        progressShown = true;
+                    }
+                });
             };
 
-            Tween.To(bubbleLarge, 200, hideProperties);
-            // Input stays locked from here until the swap callback has finished.
+            Tween.To(bubbleLarge, 200, lastHideProperties);
+            // Input stays locked from here until the lose-progress view has fully appeared.
             FlashTools.DisableUiInput();
+        }
+
+        /// <summary>
+        /// Places the panels built by SetupAnyProgress and fades them in.
+        /// </summary>
+        private void ShowProgressPanels()
+        {
+            // Visible is set before the layout so the panels are measured as shown objects. Their
+            // alpha is still zero, so nothing is drawn at the old position.
+            foreach (DisplayObjectContainer panel in progressPanels)
+            {
+                panel.Visible = true;
+            }
+
+            // Lays out the panels vertically, using textLoseProgressDesc and btnBuy as references
+            // with an offset of -32.
+            FlashTools.VerticalCenterDisplayObjects(progressPanels, textLoseProgressDesc, btnBuy, -32);
+
+            // Only alpha is tweened, because scaling would depend on each panel's pivot.
+            TweenProperties panelProperties = new TweenProperties(new { Alpha = 1.0f }, 0, Easing.Cubic.EaseOut);
+            foreach (DisplayObjectContainer panel in progressPanels)
+            {
+                Tween.To(panel, 200, panelProperties);
+            }
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -390,17 +421,21 @@
                 }
                 else
                 {
+                    // The progress panels, if any were built, are hidden along with the texts.
+                    List<DisplayObject> firstHideGroup = new List<DisplayObject>
+                    {
+                        topbarSC,
+                        textOutOfMoves,
+                        bubbleLarge,
+                        textLoseProgress,
+                        textLoseProgressDesc
+                    };
+                    firstHideGroup.AddRange(progressPanels);
+
                     // The first group is hidden, then the badge and buttons group, and the
                     // callback pops this menu off the stack.
                     FlashTools.StartHideAnimation(
-                        new DisplayObject[]
-                        {
-                            topbarSC,
-                            textOutOfMoves,
-                            bubbleLarge,
-                            textLoseProgress,
-                            textLoseProgressDesc
-                        },
+                        firstHideGroup.ToArray(),
                         new DisplayObject[]
                         {
                             continueBadge,
@@ -478,6 +513,10 @@
         {
             // Every panel gets the same fixed X of 540.
             progressPanel.X = 540f;
+            // The panel has no vertical position yet, so it stays hidden until ShowProgressPanels
+            // has placed it.
+            progressPanel.Visible = false;
+            progressPanel.Alpha = 0.0f;
 
             // The glow goes in at index 0 so it draws behind the panel's content.
             // OnRemovedFromStage relies on it being child 0.
